Clicks and drags on the page preview arrive as positions in the preview box, but the page maths here only starts from fractions of the shown page. Each window has to undo the centred fit itself, and a click in the margin beside the page can become a fraction below 0 or above 1. We want one shared way to turn a box position into page fractions. Positions off the page should be rejected. For drags, they should be pulled to the nearest edge.

The class works in two steps today. `FitInside` takes a box and a picture's size and returns the centred rectangle the picture is drawn in: an offset `X`, `Y` and a scaled `Width`, `Height`. `ToPoints` and `RectToPoints` take fractions of the shown page, from 0 to 1 across and down, and turn them into points. Nothing gets from the first to the second. A mouse position in the box still has to lose the letterbox offset and be divided by the drawn size before anything here can use it. That reverse step probably lives in the window code now, and nothing stops a position in the grey margin from becoming a fraction such as -0.2. `ToPoints` would then happily turn that into a point off the page.

The reverse of the fit belongs next to `FitInside`, because it has to match it exactly. So the new method calls `FitInside` with the same four sizes and divides by the rectangle it returns. The result is fractions, not points. That keeps the rotation handling in `Shown` and the page's size out of the display step, and callers keep passing fractions to `ToPoints` as they do now. A click and the end of a drag want different things from a position off the picture. A click there should mean nothing, so the method returns null. A drag that runs past the page edge should still give a rectangle up to that edge, so an optional `clamp` argument pulls each fraction into 0 to 1. The argument defaults to off, so the plain call is the strict one.

Some numbers: a box 800 wide and 600 tall, showing a picture 612 by 792. `FitInside` scales by 600/792, which gives a drawn width of about 463.64 and a height of 600, with an offset of about 168.18 across and 0 down. A position of (400, 300) gives fractions of about (0.5, 0.5), so `ToPoints` on an unrotated 612 by 792 point page gives about (306, 396). A position of (100, 300) gives an across fraction of about -0.147. Without `clamp` that is null; with `clamp` it becomes (0, 0.5).

There are a few edge cases. When any size is zero or negative, `FitInside` returns all zeros, and the new method returns null even with `clamp` rather than dividing by zero. The bounds are inclusive: a position exactly on the picture's right or bottom edge gives 1 and is accepted, matching `ToPoints`, where 1 means the far edge. Nothing already in the class changes. Its summary, which only speaks of fractions, gets a sentence saying where the fractions can come from.

Tests should pin down several things. A centred click gives 0.5 both ways, in a letterboxed case and in a pillarboxed one. A margin click gives null without `clamp` and an edge fraction with it. An empty box gives null. A fraction fed back through the `FitInside` rectangle lands on the position it came from.

@@ -6,7 +6,8 @@
 /// Between a picture of a page and the page itself. The window reports clicks and drags as
 /// fractions of the page as shown (0 to 1 across and down); the engine's AnnotationSpec and
 /// StampImageOptions take points in that same shown space: origin at the top-left, y down,
-/// /Rotate already applied.
+/// /Rotate already applied. A position in the box a picture of the page is drawn in becomes
+/// those fractions through the same fit the picture was drawn with.
 /// </summary>
 public static class PageGeometry
 {
@@ -16,6 +17,23 @@
         if (boxWidth <= 0 || boxHeight <= 0 || width <= 0 || height <= 0) return (0, 0, 0, 0);
         var scale = Math.Min(boxWidth / width, boxHeight / height);
         return ((boxWidth - width * scale) / 2, (boxHeight - height * scale) / 2, width * scale, height * scale);
+    }
+
+    /// <summary>
+    /// A position in the box, in the box's own units, as fractions of the picture that
+    /// <see cref="FitInside"/> places in it. Null when the position falls outside the picture,
+    /// unless <paramref name="clamp"/> pulls it to the nearest edge, as the end of a drag wants.
+    /// Null as well when there is no picture to fit.
+    /// </summary>
+    public static (double Fx, double Fy)? ToFractions(double boxWidth, double boxHeight, double width, double height, double px, double py, bool clamp = false)
+    {
+        var (x, y, w, h) = FitInside(boxWidth, boxHeight, width, height);
+        if (w <= 0 || h <= 0) return null;
+        var fx = (px - x) / w;
+        var fy = (py - y) / h;
+        if (clamp) return (Math.Clamp(fx, 0, 1), Math.Clamp(fy, 0, 1));
+        if (fx < 0 || fx > 1 || fy < 0 || fy > 1) return null;
+        return (fx, fy);
     }
 
     /// <summary>A point given as fractions of the shown page, in points from its top-left corner.</summary>
